Filling the UiParamGroup table always brings in every group of the plant, including those whose IsActive flag is off. Code that only wants the groups in use has to load them all, with their Settings data, and sort out the inactive ones itself. Please let whoever creates the adapter ask for only the active groups of the plant. Loading everything must remain the default, so existing callers get exactly the rows they get today, and the plant is still chosen the same way. Saving inserted, changed and deleted rows should work as it does now in both cases.

The select command here has one fixed text. It returns UiParamGroupKey, Position, Name, IsActive, Settings and Stamp from UiParamGroup, and its only condition is PlantGuid = @PlantGuid. IsActive is therefore something the caller gets back but cannot ask by. Anyone who wants just the groups in use has to load all of them and filter the DataTable afterwards. Settings is binary data sent as Image, so every inactive group also brings along a value that is then thrown away.

The single constructor takes a connection and has an empty body, because the base constructor calls InitAdapter and everything is configured there. PlantSchemaAccess creates the object with new UiParamGroupTableAdapter(cnn) and takes its Adapter property straight away, without keeping the table adapter. That suggests the choice belongs in construction: a settable property would force such a caller to add an object initializer or hold the object in a variable first. So I add a second constructor taking a bool activeOnly and leave the existing one exactly as it is.

The order of construction is the awkward part. InitAdapter runs from the base constructor, before any constructor body in this class, so a field set from activeOnly in the body would still be false when InitAdapter reads it. Testing such a field inside InitAdapter would compile and quietly ignore the option. Instead, InitAdapter always sets up the unfiltered select and keeps the command in a selectCommand field, and the new constructor replaces the command's text afterwards when activeOnly is true. The field has to be assigned in InitAdapter, so it cannot be readonly.

I considered expressing the option in SQL, with a second parameter and a condition that switches itself off. That would give the select command another parameter that every caller would have to live with, and some code probably sets the plant's Guid through the parameter collection. Two texts with the same single @PlantGuid parameter are simpler: whatever sets the Guid before Fill keeps working for both. Changing CommandText leaves the command's parameters and connection alone, so nothing needs to be attached again.

To keep the two texts from drifting apart, I build them in one private static method, BuildSelectText. It starts from today's SELECT and appends " AND IsActive = 1" only when asked. IsActive is written as a Bit, so comparing with 1 is the right test. The method is static and touches no instance state, which makes it safe to call from InitAdapter while the object is still under construction. The column list stays the same, so the table mapping needs no attention.

Take a plant with three groups: "a" active, "b" inactive and "c" active. Under the present lines the text ends in WHERE PlantGuid = @PlantGuid and Fill returns all three. Under the new lines, new UiParamGroupTableAdapter(cnn) produces that same text and the same three rows, and so does passing false. Passing true ends the text in WHERE PlantGuid = @PlantGuid AND IsActive = 1, and Fill returns "a" and "c". A plant whose groups are all inactive gives an empty table, which is a correct answer and not an error.

Writing is deliberately left alone. If a caller loads only active groups, sets IsActive to false on "a" and saves, the update still looks the row up by its key as it was read, and the flag is stored. The row stays in the DataSet after that, because saving does not apply the select's filter; it is absent only from the next fill into an empty table. I think that is what people expect from a load option, and the constructor's documentation says that only Fill is affected.

One consequence deserves a comment next to the insert command. A row is identified by PlantGuid plus UiParamGroupKey, and a partially loaded table no longer shows every key in use. In the example, someone who loaded only active groups could add a new group "b" without the DataSet objecting, and the database would then probably reject it as a duplicate. The insert itself is right to leave that to the database, so I only state the risk where the next reader will meet it.

A related point still has to be checked by whoever first uses the option. If other tables in the DataSet refer to these groups, a filtered fill may leave their rows without a parent, and enabling constraints would then probably fail. That is another reason for the default to stay unfiltered, and for PlantSchemaAccess to keep the constructor it uses.

A test should fill from a small database holding the three groups above and pin down the keys returned by each constructor, including the new one with false. It should also include an active group of a second plant, to show that the extra condition narrows the plant filter and does not replace it. Finally, it should deactivate a group loaded with activeOnly set, save, and confirm through the default constructor that the stored flag has changed.

@@ -4,6 +4,9 @@
  * InitAdapter, which attaches the select, delete, insert and update commands to it. A row is
  * identified by PlantGuid plus UiParamGroupKey, a text key. Position, Name and IsActive are
  * required on write, Settings may be null, and Stamp is read but never written.
+ *
+ * By default Fill returns every group of the plant. A second constructor can limit it to the
+ * active groups; the delete, insert and update commands are the same either way.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System.Data;
@@ -15,14 +18,32 @@
     ///Represents the connection and commands used to retrieve and save the UiParamGroup rows of one plant.
     ///</summary>
     internal class UiParamGroupTableAdapter : TableAdapterBase {
+        // Set by InitAdapter, which runs inside the base constructor, so it is already available in
+        // the constructor bodies below. For the same reason it cannot be readonly.
+        private SqlCeCommand selectCommand;
         /// <summary>
         /// The base constructor performs all configuration by calling InitAdapter, so nothing
         /// remains to do here.
         /// </summary>
         internal UiParamGroupTableAdapter(SqlCeConnection cnn) : base(cnn) { }
         /// <summary>
-        /// This is called from the base constructor before this constructor's body runs, so it uses
-        /// only the adapter argument and the Connection property.
+        /// Creates the adapter and chooses which groups of the plant Fill returns. Only Fill is
+        /// affected: a loaded row that is set inactive is still saved and stays in the DataSet.
+        /// </summary>
+        /// <param name="cnn">The connection used by all commands.</param>
+        /// <param name="activeOnly">
+        /// True to load only groups whose IsActive is set, false to load all groups.
+        /// </param>
+        internal UiParamGroupTableAdapter(SqlCeConnection cnn, bool activeOnly) : base(cnn) {
+            // InitAdapter has already run and could not see activeOnly, so the text is replaced here.
+            if (activeOnly) {
+                this.selectCommand.CommandText = BuildSelectText(true);
+            }
+        }
+        /// <summary>
+        /// This is called from the base constructor before any constructor body of this class runs,
+        /// so it reads only the adapter argument and the Connection property. It always sets up the
+        /// unfiltered select and keeps that command for the constructor that narrows it.
         /// </summary>
         protected override void InitAdapter(SqlCeDataAdapter adapter) {
             global::System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping();
@@ -42,9 +63,10 @@
             adapter.TableMappings.Add(tableMapping);
             adapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.SelectCommand.Connection = this.Connection;
+            this.selectCommand = adapter.SelectCommand;
             // The SELECT filters by plant but does not return PlantGuid, so that mapped column
             // receives no value from Fill.
-            adapter.SelectCommand.CommandText = "SELECT UiParamGroupKey, Position, Name, IsActive, Settings, Stamp FROM UiParamGroup WHERE PlantGuid = @PlantGuid";
+            adapter.SelectCommand.CommandText = BuildSelectText(false);
             adapter.SelectCommand.CommandType = global::System.Data.CommandType.Text;
             // For filling, only this parameter's Value counts, not its SourceColumn, so the caller
             // sets the plant's Guid before calling Fill.
@@ -62,7 +84,9 @@
             adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_UiParamGroupKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UiParamGroupKey", System.Data.DataRowVersion.Original, null));
             adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.InsertCommand.Connection = this.Connection;
-            // The key text is supplied by the row; Stamp is not inserted.
+            // The key text is supplied by the row; Stamp is not inserted. When only active groups
+            // were loaded, the DataSet does not show the keys of inactive ones, so a new row can
+            // repeat a stored key without the DataSet noticing.
             adapter.InsertCommand.CommandText = "INSERT INTO [UiParamGroup] ([PlantGuid], [UiParamGroupKey], [Position], [Name], [IsActive], [Settings]) VALUES (@PlantGuid, @UiParamGroupKey, @Position, @Name, @IsActive, @Settings)";
             adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
@@ -95,5 +119,16 @@
             // row even when the current key differs.
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_UiParamGroupKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UiParamGroupKey", System.Data.DataRowVersion.Original, null));
         }
+        /// <summary>
+        /// Returns the SELECT text for the groups of one plant, optionally only the active ones.
+        /// Both forms return the same columns and take @PlantGuid as their only parameter.
+        /// </summary>
+        private static string BuildSelectText(bool activeOnly) {
+            string text = "SELECT UiParamGroupKey, Position, Name, IsActive, Settings, Stamp FROM UiParamGroup WHERE PlantGuid = @PlantGuid";
+            if (activeOnly) {
+                text += " AND IsActive = 1";
+            }
+            return text;
+        }
     }
 }
